The powerup tests only partly cover when a pickup may be collected. Nitro is shown to be refused while a boost is already running, but nothing shows it can be collected again once that boost runs out. Only the shield pickup is shown to be ignored on a non-master client, so nitro could skip that check unnoticed. The "still on the field" and "gone from the field" checks are also repeated as bare active-flag asserts. These checks should be shared and stricter, and nitro should be covered for both the expired-boost case and the non-master case.

The test class drives a player into spawned powerups by sending OnTriggerEnter with the player's collider, then reads the result from the powerup's active flag. The first test shows a nitro pickup deactivating itself. The second shows that a nitro is refused while the player already has one active, and that a shield is refused while the shield is above zero. It also shows a shield refused when PhotonNetwork.isMasterClient is false and accepted once it is true again. The third checks that game over stops the pickup's audio.

There are two gaps. First, nitro refusal is tested only while the boost is active. Nothing shows that the same pickup becomes collectable once the boost has run out. If a refusal left the pickup stuck, or if the "is active" check looked at something other than the current boost state, every test would still pass. Second, the non-master guard is tested only through the shield. Both pickups share the Powerup base, so the guard probably lives there, but nothing shows that NitroPowerup keeps it. A nitro that applied its boost locally on a non-master client would go unseen.

The repeated pattern is weak too. Whether a pickup is on the field is asserted as Assert.True or Assert.False on gameObject.activeInHierarchy, written out each time. I want two small helpers that state intent and check a bit more. One asserts the pickup is still on the field, the other asserts it has been collected. Each keeps the activeInHierarchy assertion it replaces, so no existing check gets looser. Each also checks membership in Object.FindObjectsOfType<Powerup>(). That call only returns active objects, so a collected pickup must drop out of it and a refused one must stay in. This ties the outcome to what the spawner and Spawned<T> actually see. A pickup that was deactivated but somehow stayed discoverable, or the other way round, now fails.

I considered writing new tests with raw flag asserts, as the file does now. But the new cases repeat the same "refused, then accepted" shape several times, and the helpers keep each step readable. They take the base Powerup type, so one pair serves nitro and shield alike. They are static because they touch no fixture state.

For the expired-boost case I follow the timing the first test already establishes. After a pickup, nitro is still active after Step(2.5f) and off after a further Step(0.5f), so 3 seconds in total is enough for it to lapse. The new test steps 0.5 seconds to spawn and calls Scene.Player.ActivateNitro(). It drives into the nitro and expects it to stay on the field. Then it steps 3 seconds, asserts IsNitroActive() is false, drives in again, and expects the pickup collected with the boost active. Today this case isn't covered. After the change, a nitro that stays refused after expiry fails at the collected assertion. One edge case: this assumes ActivateNitro gives the same duration as a pickup. That is probably so, since the pickup almost certainly calls it, but it should be checked if the test fails on the expiry assertion rather than on collection.

For the non-master case the test spawns the nitro and sets isMasterClient to false. It drives in and expects the pickup on the field and IsNitroActive() false. It then sets isMasterClient back to true, drives in again, and expects collection and an active boost. Restoring the flag inside the test mirrors the shield test, which also sets it back to true before going on. This way later tests don't rely on the fixture resetting it.

Here is an example with the new helpers in the shield test. With the shield at 5, a drive into the shield used to be checked only by Assert.True(shield.gameObject.activeInHierarchy). Now it also requires that the shield appears among FindObjectsOfType<Powerup>(). After the master-client drive with the shield at 0, it must be inactive and absent from that list, and GetShield() must read 20.

The existing assertions on the "NitroCollected" object, the UseClip audio source, the shield value of 20, and the nitro timing stay exactly as they are. The only rewrites swap a bare active-flag assert for the helper that contains the same assert plus the membership check. The game-over test keeps its single audio check, and the non-master nitro test goes after it so the file still reads nitro, shield, then cross-cutting cases.

Nothing outside the test class changes. The helpers only use calls the file already makes: Object.FindObjectsOfType, gameObject.activeInHierarchy and the xunit Assert methods. The new tests only use Scene.Player's nitro methods, EngineLoop.Step, PhotonNetwork.isMasterClient and the existing Spawned and DriveInto helpers, so no new import is needed.

@@ -17,6 +17,18 @@
             powerup.gameObject.SendMessage("OnTriggerEnter", Scene.Player.GetComponent<Collider>());
         }
 
+        private static void AssertOnField(Powerup powerup)
+        {
+            Assert.True(powerup.gameObject.activeInHierarchy);
+            Assert.Contains(powerup, Object.FindObjectsOfType<Powerup>());
+        }
+
+        private static void AssertCollected(Powerup powerup)
+        {
+            Assert.False(powerup.gameObject.activeInHierarchy);
+            Assert.DoesNotContain(powerup, Object.FindObjectsOfType<Powerup>());
+        }
+
         [Fact]
         public void NitroPickupGivesNitroAndIsDespawnedWithItsEffectAndSound()
         {
@@ -27,7 +39,7 @@
             DriveInto(nitro);
 
             Assert.True(Scene.Player.IsNitroActive());
-            Assert.False(nitro.gameObject.activeInHierarchy);
+            AssertCollected(nitro);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "NitroCollected");
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == nitro.UseClip && s.isPlaying);
             EngineLoop.Step(2.5f);
@@ -47,19 +59,37 @@
             Scene.Player.SetShield(5);
             DriveInto(nitro);
             DriveInto(shield);
-            Assert.True(nitro.gameObject.activeInHierarchy);
-            Assert.True(shield.gameObject.activeInHierarchy);
+            AssertOnField(nitro);
+            AssertOnField(shield);
             Assert.Equal(5, Scene.Player.GetShield());
 
             Scene.Player.SetShield(0);
             PhotonNetwork.isMasterClient = false;
             DriveInto(shield);
-            Assert.True(shield.gameObject.activeInHierarchy);
+            AssertOnField(shield);
 
             PhotonNetwork.isMasterClient = true;
             DriveInto(shield);
-            Assert.False(shield.gameObject.activeInHierarchy);
+            AssertCollected(shield);
             Assert.Equal(20, Scene.Player.GetShield());
+        }
+
+        [Fact]
+        public void RefusedNitroCanBeCollectedOnceTheRunningBoostExpires()
+        {
+            EngineLoop.Step(0.5f);
+            var nitro = Spawned<NitroPowerup>();
+
+            Scene.Player.ActivateNitro();
+            DriveInto(nitro);
+            AssertOnField(nitro);
+
+            EngineLoop.Step(3f);
+            Assert.False(Scene.Player.IsNitroActive());
+
+            DriveInto(nitro);
+            AssertCollected(nitro);
+            Assert.True(Scene.Player.IsNitroActive());
         }
 
         [Fact]
@@ -74,5 +104,22 @@
 
             Assert.False(nitro.Audio.isPlaying);
         }
+
+        [Fact]
+        public void NonMasterClientLeavesTheNitroOnTheField()
+        {
+            EngineLoop.Step(0.5f);
+            var nitro = Spawned<NitroPowerup>();
+
+            PhotonNetwork.isMasterClient = false;
+            DriveInto(nitro);
+            AssertOnField(nitro);
+            Assert.False(Scene.Player.IsNitroActive());
+
+            PhotonNetwork.isMasterClient = true;
+            DriveInto(nitro);
+            AssertCollected(nitro);
+            Assert.True(Scene.Player.IsNitroActive());
+        }
     }
 }
